The filter dropdown on the browse pages offers only less than, equals, greater than, not equal and a prefix Like. Users cannot pick "at most" or "at least", find text in the middle or at the end of a value without typing wildcards into Like, or list rows where a column is empty. Offer these as extra operators, listed after the present ones: <=, >=, Contains, Ends With, Is Blank and Is Not Blank. Contains and Ends With must take the typed text literally, wildcard characters included. The blank tests must work with an empty text box and ignore any text in it. Existing operators must behave exactly as now.

The operator table is built from two parallel arrays, one for the visible text and one for the value. They hold a placeholder with value "0" and then five real operators: less than, equals, greater than, not equal and Like. GetColumnFilterExpr takes the chosen value and either treats it as a comparison or, if the value contains "Like", writes a prefix match. Whatever the list lacks, the user has no direct way to ask for.

The gaps are easy to name. There is no inclusive bound, so "25 or less" has to be phrased as less than some larger number, which is awkward for decimals and for dates. There is no direct search inside or at the end of a value. And there is no way to ask for rows where a column is empty, because the condition at the top of GetColumnFilterExpr demands that the text box hold at least one character. With an empty box the method gives "", which binders treat as no filter at all.

The inclusive bounds are the cheap part. The comparison path joins column, operator value and typed text, and the values carry their own padding spaces. If the table offers " <= " and " >= ", they go down that path untouched. Column age with text 25 gives "age <= 25", just as the present " < " gives "age < 25". No new branch is needed for them.

Contains and Ends With cannot go that way, because their values are not expression syntax. They need their own branch, and it has to sit ahead of the "Like" check: neither value contains "Like", so they would otherwise be taken for comparisons and produce something like "name Contains 'mith'", which the RowFilter parser rejects.

The present Like appends a percent sign to the typed text. For column name and text mith it gives "name like 'mith%'", which finds only values that begin that way. A user who knows the syntax can type %mith and get "name like '%mith%'", which is in effect a contains search. Since that works today, I leave the Like branch exactly as it is and do not start escaping wildcards there. Escaping would be tidier, but it would silently change what a typed percent sign means to anyone who has learned the trick. A comment there records that the choice is deliberate.

The new match operators have no such habit to protect, so they can mean what they say. In a RowFilter pattern, percent and asterisk are wildcards, and square brackets serve to escape a character. A wildcard in the middle of a pattern is an error, not a match. So each of those four characters is wrapped in brackets, and a single quote is doubled as the other branches do. Contains with text 50% on column note gives "note like '%50[%]%'", which looks for the literal characters. Ends With on the same text gives "note like '%50[%]'".

The escaping goes character by character and not through a chain of Replace calls. A chain would trip over itself: once percent has become a bracketed percent, a later pass over brackets would wrap the brackets that the first pass put in. One loop over the input never looks at its own output. That wants a StringBuilder, hence the System.Text import.

For the blank tests, the obvious expression is a plain IS NULL, but grids of this kind often hold empty strings as well as nulls, and a user sees no difference between them. Comparing the column to '' directly is unsafe on numeric columns, where the types do not match. So the expression converts the column to a string, replaces null with '', trims it and compares the result to ''. For column name that is "Trim(IsNull(Convert(name, 'System.String'), '')) = ''", and Is Not Blank has "<>" in the same place. Text made only of white space therefore counts as blank, which is also what a reader of the grid would say.

There is a second reason for that shape. Writing "name IS NULL OR name = ''" would put a bare OR into the string, and if a page ever joins this filter to another with AND, the grouping would come out wrong. A single comparison has no such trap, and the two tests are exact opposites of each other, with every row landing on one side.

The guard at the top changes only for those two operators. An unchosen column or operator still gives "", and an empty text box still gives "" for everything that needs a value. With Is Blank chosen and an empty box, the present lines would return "", while the new ones return the blank expression. If the box holds leftover text from an earlier search, the blank tests ignore it, since there is nothing sensible to do with it.

Twelve entries in two parallel arrays are hard to keep aligned by eye, and one slip would put the wrong value behind a label. I therefore keep each text beside its value in one two-column array and let the loop run over its first dimension. The six existing pairs keep their order and exact values, with the new ones after Like, so a page that selects an operator by position or by value still finds it. The values are the primary key of the table, and all twelve are distinct.

The four values that the expression builder has to recognise become private constants, used both where the table is filled and where the choice is tested, so the two cannot drift apart. The "Like" test stays a substring check instead of becoming an exact comparison, because a page may fill its operator list with its own spelling of the padding. The header comment that speaks of six fixed pairs also has to be brought up to date.

For callers, no signature changes. MatrixCombos takes the operator table and passes its two dropdowns and text box to GetColumnFilterExpr, so it gains the new entries without any work of its own. What still has to be checked is whether a page skips the call itself when the text box is empty; if one does, the blank tests would have no effect there. Contains and Ends With use the column directly, as Like does, so they suit text columns and share Like's limits on numeric ones.

Tests should pin the strings and also apply them to a real DataView. I would check that the first six rows of the operator table are unchanged, that " <= " with 25 on age gives "age <= 25", and that Like with %mith still gives "name like '%mith%'". For the match operators I would use texts holding a percent sign, an asterisk, each bracket and a quote, and confirm that only rows with those literal characters come back. For the blank tests, rows with null, an empty string, spaces and a real value should split three to one, and the same filter should load without error on an integer column.

@@ -2,12 +2,14 @@
  * Static helpers that build DataTables for filter dropdowns and turn the chosen items into a
  * DataView RowFilter string. Each table has a "DataText" column and a "DataValue" column, with
  * DataValue as the primary key. The column table lists the visible grid columns. The operator
- * table holds six fixed pairs, and the first pair is a "0" placeholder. GetColumnFilterExpr reads
- * the dropdown values and text box and writes a numeric value unquoted, quotes text with doubled
- * single quotes, and turns Like into a prefix match.
+ * table holds twelve fixed pairs, and the first pair is a "0" placeholder. GetColumnFilterExpr
+ * reads the dropdown values and text box. For comparisons it writes a numeric value unquoted and
+ * quotes text with doubled single quotes. Like becomes a prefix match, Contains and Ends With
+ * match the typed text literally, and the two blank tests need no text at all.
  */
 using System;
 using System.Data ;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace SciRec.Web.DropDownLists
@@ -19,6 +21,13 @@
 	/// </summary>
 	public class ColumnFilters
 	{
+		// Operator values that are not RowFilter syntax themselves. GetColumnFilterExpr
+		// recognises them and builds the matching expression.
+		private const string OpContains = " Contains ";
+		private const string OpEndsWith = " Ends With ";
+		private const string OpIsBlank = " Is Blank ";
+		private const string OpIsNotBlank = " Is Not Blank ";
+
 		public ColumnFilters()
 		{
 		}
@@ -84,10 +93,23 @@
 
 		public static DataTable GetColumnOperatorList()
 		{
-			string[] strFilterOpTexts = {"Filter Operator","<", "=" , ">" ,"<>" ,"Like"}; 
-			// Spaces pad the values so that plain concatenation gives "[col] = 'x'". "0" marks the
-			// placeholder that GetColumnFilterExpr checks for.
-			string[] strFilterOpValues = {"0"," < "," = "," > "," <> "," Like "}; 
+			// Each row is a DataText and its DataValue. Spaces pad the values so that plain
+			// concatenation gives "[col] = 'x'". "0" marks the placeholder that
+			// GetColumnFilterExpr checks for.
+			string[,] strFilterOps = {
+				{"Filter Operator", "0"},
+				{"<", " < "},
+				{"=", " = "},
+				{">", " > "},
+				{"<>", " <> "},
+				{"Like", " Like "},
+				{"<=", " <= "},
+				{">=", " >= "},
+				{"Contains", OpContains},
+				{"Ends With", OpEndsWith},
+				{"Is Blank", OpIsBlank},
+				{"Is Not Blank", OpIsNotBlank}
+			};
 			DataTable dtable = new System.Data.DataTable();
 			DataRow oRow ;
 			try
@@ -101,11 +123,11 @@
 				dtable.Columns.Add(dtColumn2);
 				dtable.PrimaryKey = new DataColumn[] {dtable.Columns[1]};
 
-				for (int i = 0;i < strFilterOpTexts.Length; i++)
+				for (int i = 0;i < strFilterOps.GetLength(0); i++)
 				{
 					oRow = dtable.NewRow();
-					oRow[0] = strFilterOpTexts[i];
-					oRow[1] = strFilterOpValues[i];
+					oRow[0] = strFilterOps[i, 0];
+					oRow[1] = strFilterOps[i, 1];
 					dtable.Rows.Add(oRow);
 				}
 			}
@@ -122,14 +144,25 @@
 			string filter = "";
 			try
 			{
-				// An unchosen column or operator ("0") or an empty text box gives "", which
-				// binders treat as no filter.
-				if (webFilterColumns.SelectedValue != "0" && webOperatorList.SelectedValue != "0" && webExprValue.Text.Length > 0 )
-				{
-					// Values that do not contain "Like" build a comparison. "25" on "[age]" with "
-					// > " gives "[age] > 25", and "Bob" with " = " gives "[name] = 'Bob'". A Like
+				string opValue = webOperatorList.SelectedValue;
+				bool isBlankTest = (opValue == OpIsBlank || opValue == OpIsNotBlank);
+				// An unchosen column or operator ("0") gives "", which binders treat as no filter.
+				// So does an empty text box, except for the blank tests, which ignore the text box.
+				if (webFilterColumns.SelectedValue != "0" && opValue != "0" && (isBlankTest || webExprValue.Text.Length > 0))
+				{
+					// The blank tests and the literal matches have their own expressions. Any other
+					// value that does not contain "Like" builds a comparison. "25" on "[age]" with
+					// " > " gives "[age] > 25", and "Bob" with " = " gives "[name] = 'Bob'". A Like
 					// choice instead gives "[col] like 'Sm%'" for text "Sm".
-					if (webOperatorList.SelectedItem.Value.IndexOf("Like") <0 )
+					if (isBlankTest)
+					{
+						filter = GetBlankExpr(webFilterColumns.SelectedItem.Value, opValue == OpIsBlank);
+					}
+					else if (opValue == OpContains || opValue == OpEndsWith)
+					{
+						filter = GetMatchExpr(webFilterColumns.SelectedItem.Value, webExprValue.Text, opValue == OpContains);
+					}
+					else if (opValue.IndexOf("Like") <0 )
 					{
 						if (SciRec.CommonClasses.GeneralUtil.IsNumeric(webExprValue.Text))
 						{
@@ -143,6 +176,8 @@
 					else
 					{
 						//match from beginning
+						// Wildcards are left alone here on purpose: typing "%mith" searches inside
+						// the value.
 						filter = string.Format("{0} like '{1}%'", webFilterColumns.SelectedItem.Value, webExprValue.Text.Replace("'", "''"));
 					}
 				}
@@ -156,6 +191,51 @@
 			}
 			return filter;
 		}
+
+		/// <summary>
+		/// Tests whether a column is blank. Null, empty text and white space all count as blank.
+		/// Convert lets the test run on number and date columns too.
+		/// </summary>
+		private static string GetBlankExpr(string column, bool wantBlank)
+		{
+			return string.Format("Trim(IsNull(Convert({0}, 'System.String'), '')) {1} ''", column, wantBlank ? "=" : "<>");
+		}
+
+		/// <summary>
+		/// Matches the typed text literally, anywhere in the column or only at its end.
+		/// </summary>
+		private static string GetMatchExpr(string column, string text, bool anywhere)
+		{
+			return string.Format("{0} like '%{1}{2}'", column, EscapeLikeText(text), anywhere ? "%" : "");
+		}
+
+		/// <summary>
+		/// Puts wildcards and brackets in brackets and doubles single quotes, so that "50%"
+		/// becomes "50[%]" and matches only those characters.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 		#endregion
 	}
 }
